The ground draws the countdown outline of every crack in its list each frame, however far the crack is from the biped. On a long level this means a draw call per crack per frame for cracks that are far behind the player or far ahead, long out of view. I want an opt-in setting on the ground that limits outline drawing to cracks reaching into a stretch around the biped, with separate distances behind and ahead that can be set in the inspector. When the setting is off, every outline should still be drawn as it is now.

Today Update walks the whole crack list from the sentinel's next around to the sentinel and calls DrawCountdownOutline on each crack. Nothing filters by position, and the file header states this directly: every crack's countdown outline is drawn each frame. The cost grows with the length of the level rather than with what the player can actually see, and most of that drawing is wasted on cracks well behind or well ahead of the biped.

The file already has what a distance filter needs. There is a private currentBipedPos property that converts BiPed.InstancePos into the ground's local space and takes its z, which is the same axis the crack minPos and maxPos values are compared on in every query here. Nothing in these lines reads that property yet, so it is the natural centre for a draw window. I am assuming the crack positions are stored in the ground's local z, which is probably so given how the other queries take z positions from the feet and the biped.

I want the option to be opt-in, because the default must stay exactly as it is. So I add a public bool, limitOutlineDrawDistance, defaulting to false, plus two public floats, outlineDrawDistanceBehind and outlineDrawDistanceAhead. Two separate distances matter because the game runs forward: cracks just behind the player stop mattering quickly, while cracks ahead should appear in good time. I set the defaults to 10 behind and 40 ahead. These only take effect once someone turns the bool on, so they do not change any current behaviour.

I considered using a single distance where zero or a negative value means "unlimited", which avoids the bool. I decided against it. A zero that means "no limit" is surprising in the inspector, and a separate flag reads better next to the other public field on this component, crackListSentinel. It also keeps the off path identical to the current loop.

In Update, when the flag is off, the original loop runs unchanged and then returns. When the flag is on, I read currentBipedPos once. I compute windowMin as the biped position minus the behind distance and windowMax as the biped position plus the ahead distance. Then I walk the list and draw only the cracks whose extent reaches into that range.

The overlap test should behave like CrackOverlapping, which treats bounds inclusively: minPos <= crack.maxPos && maxPos >= crack.minPos. A crack that only touches the edge of the window is therefore drawn. To keep the two from drifting apart, I move that comparison into a small private helper, CrackReachesIntoRange(crack, minPos, maxPos), and make both CrackOverlapping and the new Update branch use it. CrackOverlapping passes the same minPos and maxPos it computes today, in the same order, so its results and its far-end scan order are unchanged. The collision test and the window test now share one definition.

I thought about ending the walk early. The list is ordered by ascending maxPos, so cracks whose far edge lies before windowMin sit at the front. However, nothing in the insertion code orders minPos. A wide crack with a large maxPos could still start inside the window after a narrower crack that starts beyond it. So I cannot stop at the first crack whose minPos exceeds windowMax. I also chose not to start from ClosestCrackAfterPosition, because its test is strictly greater than, while the window test treats a crack whose maxPos equals windowMin as touching. The simplest correct choice is to keep walking the full list and test each crack. The comparisons cost almost nothing; the draw calls are what we save.

Negative distances would make the window lopsided or even empty, for example a behind distance larger in magnitude than the ahead distance. That is almost certainly an inspector slip. I add an OnValidate that clamps both distances to zero or more with Mathf.Max. With both at zero, the window collapses to the biped's own position, and only cracks spanning that point are drawn. That is a legitimate, if odd, setting, so I keep it rather than rejecting it.

Here is an example with the flag on, the biped at local z 20, behind 10 and ahead 40. The window runs from 10 to 60. A crack spanning 4 to 6 is skipped, because its maxPos of 6 is below 10. A crack spanning 58 to 62 is drawn, because 10 <= 62 and 60 >= 58. A crack spanning 61 to 63 is skipped, because 60 < 61. A crack spanning 8 to 10 is drawn, because its maxPos equals windowMin and the bounds are inclusive. Under the present lines all four outlines are drawn every frame. With the flag off, all four are still drawn.

Other code is unaffected. Level code, the feet, the biped and the commands reach the ground through CrackOverlapping, FurthestCrackBeforePosition, ClosestCrackAfterPosition, MovementNeededToAvoidAnyCracks, AddCrackToListInOrder, ResetCracks and the crackListSentinel field. Only CrackOverlapping changes inside, and only by calling the helper with identical arguments. Existing assertions, such as CrackOverlapping(hole, 0f) returning the crack and CrackOverlapping(slab, 0.25f) returning null, keep their results. The new flag defaults to false, so nothing visible changes until a scene turns it on.

The header comment currently says Update draws every crack's countdown outline each frame. That will no longer be true when the option is on, so I reword its last sentence to say outlines are drawn for every crack, or only for those reaching into a window around the biped when the draw distance is limited.

A test should pin down the window bounds. With the flag on and the biped placed at a known local z, a crack whose maxPos exactly equals the biped position minus the behind distance should be counted as drawn. A crack starting just past the ahead bound should not be. The test should also check that turning the flag off draws every crack again. It is probably easiest to test CrackReachesIntoRange through CrackOverlapping, plus a hook on DrawCountdownOutline if the test harness already has one. That still has to be checked.

@@ -3,7 +3,9 @@
  * ascending maxPos along next. Insertion repositions a crack, renumbers it and every later crack,
  * and resets them. Queries walk the list from one end or the other: overlap and furthest-before
  * scan from the far end, closest-after from the near end. Update draws every crack's countdown
- * outline each frame.
+ * outline each frame, or, when limitOutlineDrawDistance is set, only the outlines of cracks that
+ * reach into a window from outlineDrawDistanceBehind behind the biped to outlineDrawDistanceAhead
+ * ahead of it.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 	private int currentChunkIndex = 0;
 	private float spawnPos;
 	private float moveAwaySpeed;
+	/// <summary>
+	/// When true, Update only draws countdown outlines for cracks that reach into a window around
+	/// the biped, from outlineDrawDistanceBehind behind it to outlineDrawDistanceAhead ahead of it.
+	/// When false, every crack's outline is drawn each frame.
+	/// </summary>
+	public bool limitOutlineDrawDistance = false;
+	/// <summary>
+	/// How far behind the biped, along the ground's z, a crack's far edge may lie and still be drawn.
+	/// </summary>
+	public float outlineDrawDistanceBehind = 10f;
+	/// <summary>
+	/// How far ahead of the biped, along the ground's z, a crack's near edge may lie and still be drawn.
+	/// </summary>
+	public float outlineDrawDistanceAhead = 40f;
 	public void AddCrackToListInOrder(Crack crack)
 	{
 		// Unlinking first lets a crack already in the list be re-added to move it. Scanning back
@@ -61,6 +77,13 @@
 
 	}
 
+	void OnValidate()
+	{
+		// A negative distance could leave the draw window empty, so clamp both to zero or more.
+		outlineDrawDistanceBehind = Mathf.Max(0f, outlineDrawDistanceBehind);
+		outlineDrawDistanceAhead = Mathf.Max(0f, outlineDrawDistanceAhead);
+	}
+
 	//if not overlapping, will return null
 	public Crack CrackOverlapping(float zPos, float width)
 	{
@@ -70,7 +93,7 @@
 		float maxPos = zPos + width * 0.5f;
 		for (Crack crack = crackListSentinel.prev; crack != crackListSentinel; crack = crack.prev)
 		{
-			if(minPos <= crack.maxPos && maxPos >= crack.minPos)
+			if(CrackReachesIntoRange(crack, minPos, maxPos))
 			{
 				return crack;
 			}
@@ -130,15 +153,40 @@
 
 	void Update()
 	{
+		if(limitOutlineDrawDistance == false)
+		{
+			for (Crack crack = crackListSentinel.next; crack != crackListSentinel; crack = crack.next)
+			{
+				crack.DrawCountdownOutline();
+			}
+			return;
+		}
+		float bipedPos = currentBipedPos;
+		float windowMin = bipedPos - outlineDrawDistanceBehind;
+		float windowMax = bipedPos + outlineDrawDistanceAhead;
+		// The list is ordered by maxPos only, so a wide crack late in the list may still start inside
+		// the window; every crack is tested rather than stopping at the first one past windowMax.
 		for (Crack crack = crackListSentinel.next; crack != crackListSentinel; crack = crack.next)
 		{
-			crack.DrawCountdownOutline();
+			if(CrackReachesIntoRange(crack, windowMin, windowMax))
+			{
+				crack.DrawCountdownOutline();
+			}
 		}
 	}
 
 
 	void FixedUpdate ()
 	{
+	}
+
+	/// <summary>
+	/// True if any part of the crack lies between minPos and maxPos. Bounds are inclusive, so a crack
+	/// merely touching either edge counts.
+	/// </summary>
+	private bool CrackReachesIntoRange(Crack crack, float minPos, float maxPos)
+	{
+		return minPos <= crack.maxPos && maxPos >= crack.minPos;
 	}
 
 	public void ResetCracks()
